GuildSimpleInfoGetReqNetTask can report an outcome that does not match what happened. When a follow-up batch cannot be sent, the task ignores this and keeps waiting for an acknowledgement that will not come. When the first batch cannot be sent, or there is no player context, Result still reads 0, which callers take as success. A task that is started again also keeps the code of its previous start.

A follow-up batch that cannot be sent should end the task at once. Any start that could not send must leave a non-zero Result, and each start should begin from 0. Server codes and successful fetches should report as they do now.

The task fetches guild info in batches of at most 50 ids and moves forward only when an acknowledgement arrives. A zero acknowledgement leads to the next batch, and a non-zero one ends the sequence. Everything therefore depends on each batch really going out, because a batch that never leaves the client produces no acknowledgement and nothing else in the handler can move the sequence on.

SendGuildSimpleInfoGetReq returns a bool, and StartNetWorking respects it by returning it for the first batch. The acknowledgement handler calls the same method for every later batch and drops the return value. If that call returns false, the handler simply exits with the task still running. The task then probably sits there until the 10f passed to the base constructor runs out, although the failure is already known at the moment of the call.

The same branch also has a harsher failure. It casts GameManager.Instance.PlayerContext with `as` and calls a method on the result without a check, while StartNetWorking tests the same cast against null. If the context is gone when an acknowledgement is handled, the handler throws a NullReferenceException. I treat this as the same problem, since in both cases the next batch cannot be sent.

The second weakness is what Result says afterwards. m_result is written only from acknowledgements, so a start that fails before any acknowledgement leaves it at its default of 0. DiplomacyManagementUITask compares Result with ErrorCodes.OK to decide whether the guild list was fetched, after a separate test of IsNetworkError. Whether the base class sets IsNetworkError when StartNetWorking returns false still has to be checked, but Result should not claim success in either case.

The third weakness shows up when the same instance is started again. StartNetWorking does not clear m_result, so the code of an earlier start survives. If the second start finds everything in the local lookup, it stops without any acknowledgement, and the old error is still what callers read. Clearing the field right after the base call covers this, because it happens before any path in the method can stop the task.

Take 120 pending ids as an example, which means three batches. The first batch is sent and acknowledged with 0, and the send of the second one returns false. Under the present lines the handler returns, Result is 0 and the task keeps waiting. Under the new lines m_result becomes -1 and Stop is called inside the same handler call, so the caller gets a prompt and truthful failure.

For the restart, suppose the first start is acknowledged with 7 and the second start is fully answered by the lookup. Today Result reads 7 after the second start, although that start had no failure. With the reset it reads 0. If the second start does send batches, its own acknowledgements decide the value, exactly as they do on a fresh instance.

I put the context check, the send and the recording of a failure into one private method, TrySendBatch, which both StartNetWorking and the handler use. Checking the return value only in the handler would fix the waiting, but it would leave the first batch with a Result of 0 on failure. With a single method, the two places cannot drift apart again. The method does not call Stop itself, because its two callers need different endings: StartNetWorking signals failure by returning false, as it does today, and only the handler has to stop the task.

I considered sending the failed batch again and decided against it. Nothing in the handler says why a send returned false, so an immediate second attempt would probably fail for the same reason, and a delayed one would need a timer and a retry limit. Ending the sequence also matches what already happens when the server answers with a non-zero code. A caller that wants another attempt can start the fetch again and now gets a clean result for it.

The failure needs a code of its own, and -1 is enough, since the contract here is that 0 means success and anything else does not. I keep it as a private constant, because the known caller only compares Result with ErrorCodes.OK and has no need to recognise this value. It is worth checking that no other caller turns Result into a message through a table that has no entry for -1. It is also worth checking that the server codes do not already use that number, although a clash would still read as a failure.

The null context path in StartNetWorking already returns false, and I let it record the same code. No id can be looked up or requested there, so a Result of 0 would be just as misleading as after a failed first send. The return value itself does not change, so the base class sees what it sees now. Some comments have to follow: the header says that Result is 0 when nothing was sent, which stops being true for a failed send, and m_reqIndex can now be left on a batch that was tried but not sent.

Tests should pin down the sequence with a fake context. With 120 ids and a second send that returns false, the task should stop during the first acknowledgement with a Result of -1 and try no third batch. A missing context at that same point should end the same way without an exception. A failed first send should still make StartNetWorking return false, now with a non-zero Result. A start after a failed one should report 0 when the lookup answers everything, and a server code such as 7 should still come through Result unchanged.

@@ -3,8 +3,9 @@
  * lookup leaves pending, in requests of at most 50 ids. StartNetWorking first calls the lookup and
  * stops at once if it returns true; otherwise it sends the first batch. Each zero acknowledgement
  * advances the batch index and sends the next batch until none are left, while a non-zero one ends
- * the sequence early. Result holds the final code, which is 0 when nothing failed or nothing was
- * sent.
+ * the sequence early, as does a batch that cannot be sent. Result holds the code of the latest
+ * start: 0 when every batch succeeded or nothing had to be sent, the acknowledged code when the
+ * server refused a batch, and SendFailedResult when a batch could not be sent.
  */
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
@@ -27,10 +28,21 @@
         private List<uint> m_needReqIdList;
 
         /// <summary>
-        /// Zero-based number of the batch most recently sent.
+        /// Zero-based number of the batch most recently sent, or of the batch that could not be
+        /// sent when that ended the sequence.
         /// </summary>
         private int m_reqIndex;
         
+        /// <summary>
+        /// Result of a start in which a batch could not be sent. It only has to differ from 0, the
+        /// one value that means success.
+        /// </summary>
+        private const int SendFailedResult = -1;
+
+        /// <summary>
+        /// Outcome of the latest start. StartNetWorking clears it, so a code from an earlier start
+        /// does not carry over.
+        /// </summary>
         private int m_result;
 
         public GuildSimpleInfoGetReqNetTask(List<uint> guildIdList)
@@ -64,6 +76,9 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            // The same task can be started more than once, so the code of the previous start is
+            // dropped before any path below can stop the task.
+            m_result = 0;
             ProjectXPlayerContext playerCtx =
                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             if (null != playerCtx)
@@ -89,9 +104,12 @@
                     return true;
                 }
 
-                return playerCtx.SendGuildSimpleInfoGetReq(reqIdList);
-            }
-
+                return TrySendBatch(reqIdList);
+            }
+
+            // Without a player context no id can be looked up or requested, so this is a failure
+            // as well.
+            m_result = SendFailedResult;
             return false;
         }
 
@@ -113,13 +131,35 @@
                     m_result = result;
                     Stop();
                 }
-                else
-                {
-                    ProjectXPlayerContext playerCtx =
-                        GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-                    playerCtx.SendGuildSimpleInfoGetReq(reqIdList);
-                }
-            }
+                else if (!TrySendBatch(reqIdList))
+                {
+                    // A batch that was not sent gets no acknowledgement, so the task ends here
+                    // instead of waiting for one.
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch of ids. When it cannot be sent, m_result is set to SendFailedResult and
+        /// false is returned; ending the task is left to the calling method.
+        /// </summary>
+        private bool TrySendBatch(List<uint> reqIdList)
+        {
+            bool isSent = false;
+            ProjectXPlayerContext playerCtx =
+                GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (null != playerCtx)
+            {
+                isSent = playerCtx.SendGuildSimpleInfoGetReq(reqIdList);
+            }
+
+            if (!isSent)
+            {
+                m_result = SendFailedResult;
+            }
+
+            return isSent;
         }
 
         private bool GetReqListByIndex(int index, out List<uint> needReqIdList)
@@ -153,6 +193,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Code of the latest start: 0 on success, otherwise the non-zero code acknowledged by the
+        /// server, or a negative code when a batch could not be sent.
+        /// </summary>
         public int Result
         {
             get { return m_result; }
